Shorthands that take one to four values break when a value is a function call or a parenthesised expression with spaces in it. A border colour of "rgb(255, 0, 0)" is read as three values, and a padding of "max(1pt, 2pt)" as two, so the sides receive fragments that mean nothing. Authors should be able to write such values naturally, alone or next to others, as in "max(1pt, 2pt) 3pt", and have each reach its sides whole. Values without parentheses, and values whose parentheses do not match, must be treated exactly as they are today.

The class turns one shorthand string into values for four sides, and everything depends on how many pieces the string falls into. Today createRealProperties gets those pieces from a plain Split on the space character with empty entries removed. That is right for "1pt 2pt" and for "1pt   2pt", but it looks at nothing except the space. A space after a comma in an argument list counts as much as one between two sides.

Take a padding of "max(1pt, 2pt)". The present split yields "max(1pt," and "2pt)", so the length is two and the two-value branch runs. Top and bottom get "max(1pt," and the right side gets "2pt)". Neither fragment is a usable length, although the author has written one sensible value. No warning is given at this level either, because two is a perfectly acceptable count.

Colours suffer in the same way. "rgb(255, 0, 0)" becomes "rgb(255,", "0," and "0)", which is three pieces, while "rgb(255,0,0)" stays in one piece and goes to every side whole. Two spaced colours side by side make six pieces, more than the one to four the class summary allows, so they should end at the warning that the compound property could not be set. It is hard for an author to guess that the space after a comma decides between these outcomes.

The cause is the splitting step alone. Once the pieces are right, the branches that hand them to the sides are right too, so I leave the assignments as they are and replace only the way args is filled. A private helper walks the string once, keeps a count of open parentheses, and ends a piece only at a space where that count is zero. Nested calls need nothing extra, since the count simply goes up and down with them.

I consider removing the spaces inside parentheses before splitting, which would let the existing Split stay. That alters the text of the value, though, and in an expression such as "(3pt - 1pt)" the spaces around the minus probably matter to whatever parses it later. Cutting substrings out of the input passes on exactly what the author typed. A regular expression is another route, but nested parentheses make it harder to read than a short loop with a counter.

The fix belongs in this base rather than in one subclass. Border colour, border style, border width, margin, padding, bleed width and trim width all derive from it, and a spaced function call can occur in the length shorthands just as it can in the colour one. Handling it here gives all of them the same reading of a value, and the constructor and the signature of createRealProperties stay as they are.

With the new helper, "max(1pt, 2pt)" gives one piece. The one-argument branch then runs and passes s.Trim(), which is the whole call, so that branch needs no different code. "max(1pt, 2pt) 3pt" is three pieces today, "max(1pt,", "2pt)" and "3pt"; it becomes two, with "max(1pt, 2pt)" for top and bottom and "3pt" for right and left. "rgb(255, 0, 0)" likewise becomes a single piece that reaches every side.

Plain values have to come out as they do now. When the string holds no parenthesis the count never leaves zero, so every space is a separator. A piece starts at the first character that is not a separator, which means repeated, leading and trailing spaces still add nothing. An empty string or one made only of spaces gives an empty array, and the test for a length of at most one takes it into the first branch as before. I also keep the space as the only separator, because accepting tabs or line breaks would be a different change in behaviour.

Parentheses that do not match need a decision. If an opening one is never closed, the loop would swallow the rest of the string into one piece, and "max(1pt 2pt" would silently move from two pieces to one. A stray closing one would push the count below zero and make later spaces look nested. Returning nothing and logging a warning is tempting, but it could reject a string that passes through whole today, for instance one with a lone parenthesis inside a quoted name. So the helper falls back to the old split at every space whenever the count does not end at zero, and it stops scanning as soon as the count goes negative.

One limit remains, and I accept it. An operator outside parentheses is still surrounded by separators, so "1pt + 2pt" stays three pieces, and "(1pt + 2pt) * 2" goes from five pieces to three, which is an accepted count but not a meaningful one. Deciding that a bare plus or minus joins its neighbours would mean parsing expressions here, and this class only hands values on. An author can wrap the whole expression in parentheses, and it then counts as one value. The comments should state the rule plainly, so that nobody expects more than it gives.

The helper collects pieces in a generic list and returns an array, so args keeps its type and the length checks and indexes read as they do now. That needs the System.Collections.Generic import and nothing outside the standard library. The class summary and the method documentation should also say that spaces inside parentheses belong to the value, since that is now part of what a shorthand author may rely on.

Tests should pin down the values each side receives, not just the piece count. I want "rgb(255, 0, 0)" on all four sides, "max(1pt, 2pt) 3pt" as a two-value case, a nested call such as "max(1pt, min(2pt, 3pt)) 4pt", and four spaced colours in a row, which should no longer end at the warning. Beside them belong the unchanged cases: "1pt  2pt" with a double space, a value with surrounding spaces, an empty value, and "max(1pt 2pt" together with "1pt) 2pt", both of which must still give two pieces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using xslfo.regex;
 using torbera.logging;
 using xslfo;
@@ -11,6 +12,9 @@
 	/// This is the base for shorthands that take one to four values (top, right, bottom, left, as
 	/// in CSS). Each side is written to both its absolute property and its matching relative
 	/// property.
+	/// 
+	/// The values are separated by spaces. Spaces inside parentheses belong to the value they
+	/// stand in, so a function call can be used for any side.
 	/// </summary>
 	internal abstract class FourPartPropertyExpander : ShortHandPropertyExpander
 	{
@@ -38,21 +42,25 @@
 		/// each other and the short-hand versions. 
 		/// 
 		/// In this processing, we are NEVER concerned about units. We simply output the 'value'.
+		/// 
+		/// A value in parentheses, or a function call such as "rgb(255, 0, 0)", is output as it was
+		/// written, including its spaces. It is not evaluated here.
 		/// </summary>
 		/// <param name="rc">RenderingContext with the info about layout
 		/// </param>
 		/// <param name="container">Object with the atts where the realised longhand
 		/// properties will be set.
 		/// </param>
-		/// <param name="s">Input string
+		/// <param name="s">Input string, holding one to four values separated by spaces
 		/// </param>
 		public override void  createRealProperties(RenderingContext rc, ObjectWithAttributes container, System.String s)
 		{
 			
-			// split the pieces; repeated, leading and trailing spaces add no pieces
-			System.String[] args = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// split the pieces; a function call stays in one piece even if it contains spaces
+			System.String[] args = splitOutsideParentheses(s);
 			
-			// 1> 1 argument indicates that all 4 properties should be set to the same value
+			// 1> 1 argument indicates that all 4 properties should be set to the same value,
+			// "rgb(255, 0, 0)" is 1 argument
 			if (args.Length <= 1)
 			{
 				setAttributeIfNotAlreadySet(rc, container, _idOfTopProperty, _idOfBeforeProperty, s.Trim(), _precisionLevel);
@@ -66,6 +74,8 @@
 			if (args.Length == 2)
 			{
 				// With two values, "1pt 2pt" gives top and bottom 1pt, and right and left 2pt.
+				// In the same way "max(1pt, 2pt) 3pt" gives top and bottom max(1pt, 2pt), and
+				// right and left 3pt.
 				setAttributeIfNotAlreadySet(rc, container, _idOfTopProperty, _idOfBeforeProperty, args[0], _precisionLevel);
 				setAttributeIfNotAlreadySet(rc, container, _idOfBottomProperty, _idOfAfterProperty, args[0], _precisionLevel);
 				setAttributeIfNotAlreadySet(rc, container, _idOfRightProperty, _idOfEndProperty, args[1], _precisionLevel);
@@ -99,6 +109,67 @@
 			Logger.getLogger().warning("Could not set compound property from value '" + s + "'");
 		}
 		
+		/// <summary>
+		/// This splits a shorthand value into pieces at the spaces which stand outside parentheses.
+		/// Repeated, leading and trailing spaces add no pieces. Operators get no special treatment,
+		/// so an expression with spaces is only one piece if it is in parentheses as a whole.
+		/// 
+		/// If the parentheses do not match we cannot tell which spaces are inside them, and the
+		/// value is split at every space.
+		/// </summary>
+		/// <param name="s">Input string
+		/// </param>
+		/// <returns> the pieces, in the order in which they were written
+		/// </returns>
+		private static System.String[] splitOutsideParentheses(System.String s)
+		{
+			List<System.String> pieces = new List<System.String>();
+			int depth = 0;
+			int start = -1;
+			
+			// a negative depth means a closing parenthesis which was never opened
+			for (int i = 0; i < s.Length && depth >= 0; i++)
+			{
+				char c = s[i];
+				
+				if (c == ' ' && depth == 0)
+				{
+					// this space ends the current piece, if there is one
+					if (start >= 0)
+					{
+						pieces.Add(s.Substring(start, i - start));
+						start = -1;
+					}
+					continue;
+				}
+				
+				if (start < 0)
+				{
+					start = i;
+				}
+				
+				if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					depth--;
+				}
+			}
+			
+			if (depth != 0)
+			{
+				return s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+			
+			if (start >= 0)
+			{
+				pieces.Add(s.Substring(start));
+			}
+			return pieces.ToArray();
+		}
+		
 		private short _idOfTopProperty;
 		private short _idOfRightProperty;
 		private short _idOfBottomProperty;
